Closing the settings window saves every section first, and that takes as long as the sections need. If the user asks to close again before the saves are done, the whole round of saving starts a second time alongside the first. Sections may then be written twice at once, and the window can close while the later round is still running.

However often closing is requested during a save, each section should be saved once, and every request should get the same final answer. Going back should be unavailable while saving runs. A later request, after a refused close, must save again.

CanClose is the point where this window saves its settings. It goes through every section one after another, waits for each save, and only after the last one hands the callback to the base class, which decides whether the window may close. Because the method is async void, it returns to its caller at the first save that does not finish at once. From then on the window is still open and responsive, and nothing in the view model records that a close is already under way.

That missing record is the cause of the problem. A second call to CanClose, from another press of the back button or from the title bar, enters the method exactly as the first one did and begins a fresh pass over the sections. Within one pass the saves are strictly sequential, as the comment above the loop promises, but two passes know nothing of each other. The same section can therefore be in the middle of two saves, and whichever pass ends first gets its answer and may close the window under the other.

Take two sections, A and B, and suppose A's save is still pending when a second close request arrives. Under the present lines A is started again immediately, and each pass goes on to B, so there are four saves for two sections. The base class is asked twice, at two different moments. If the first request is allowed to close, the window goes away while the second pass may still be saving B. With the new lines the second request only leaves its callback behind: A and B are saved once each, the base class is asked once, and both callbacks then receive its answer in the order in which they came.

The simplest remedy would be to answer a second request with false straight away. I decide against it, because false is not the truth at that point: the window is probably going to close a moment later. A caller that closes several things together would read the refusal as a reason to stop. Silently dropping the second callback is worse still, since whoever passed it would wait for an answer that never comes. Today each of them does get an answer once its own saves are through, and I want to keep that.

So a request that arrives during a save joins the one in progress. Every callback goes into the _closeCallbacks list, and _isSaving tells whether a pass is running. The first request does the work; the others return after being added. When the saves are finished, the list is copied and emptied, the state is switched off, and the base class is asked one time with a callback that passes its result on to everybody in the copy. The copy matters because a callback may itself lead to a new close request, which must not alter the collection being walked.

The state has to be released even when something goes wrong. If showing an error about a failed section were itself to throw, the exception would leave the saving loop. Without care the view model would then believe forever that it is saving, and every later request would be parked in the list and never answered. That would be a worse fault than the one I am fixing, so the release sits in a finally block. The exception still escapes as it does now, and the requests of that round stay unanswered as they do now, but the next attempt starts cleanly.

I switch the state off before asking the base class, not after it answers. The sections may have a say in that question, and one of them could take its time or refuse. If the answer is no, the window stays open, the user probably changes something, and the next close has to save again. Holding the state until the answer arrives would also tie it to an answer I do not control. The cost is that a request made while the base class is still considering starts a new pass, which is what happens today and no longer overlaps with a running save.

The user should also see that the request has been taken. SayBack is the action for leaving the window, and Caliburn.Micro looks for a matching property with the Can prefix to decide whether an action is available. I add CanSayBack, which is false while the sections are being saved, and raise its change notification whenever the state switches. If the view wires its button to SayBack by that convention, which is probably so but should be checked, the button goes grey by itself. The title bar close is not covered by this, which is why the joining in CanClose remains the real protection.

To keep CanClose readable, the loop moves into its own SaveSections method with its content as it is, and CanClose is left with the handling of requests. That needs the System.Threading.Tasks import for the return type. The comment on _windowManager says that it is there for errors from CanClose, so it now names SaveSections. The rule that the window may close even when some saves failed is stated in a comment today, and I keep both the rule and the comment.

Synchronous behaviour deserves a look, because a caller may rely on being answered before CanClose returns. With no sections, or with saves that are already complete when awaited, the present code runs straight through to the base call. The new code does too, since awaiting a finished SaveSections does not yield. The only difference there is two change notifications for CanSayBack around the saving.

I use no lock. Close requests for a window come in on the UI thread, and the awaits resume there when they start there, so the flag and the list are touched from one thread. The program obtains this view model through IoC.Get, and the state is held per instance, so nothing is shared through static members.

A test should use a section whose save is held open by a TaskCompletionSource. It calls CanClose twice, checks that the section is asked to save once and that CanSayBack is false, then completes the save and expects both callbacks to get the same value and CanSayBack to be true. A second test should have the close refused, ask again, and expect another save. A third, with no sections, should expect the answer before CanClose returns.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
+    using System.Threading.Tasks;
 
     using Caliburn.Micro;
 
@@ -22,7 +23,7 @@
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Kept only to show save errors from CanClose.
+        /// Kept only to show save errors from SaveSections.
         /// </summary>
         private readonly IWindowManager _windowManager;
 
@@ -30,6 +31,16 @@
         /// The _selected item.
         /// </summary>
         private ISettingsSectionViewModel _selectedItem;
+
+        /// <summary>
+        /// Close requests waiting for the running save; all of them get the same answer.
+        /// </summary>
+        private readonly List<Action<bool>> _closeCallbacks = new List<Action<bool>>();
+
+        /// <summary>
+        /// True from the first close request until every section has been saved.
+        /// </summary>
+        private bool _isSaving;
 
         #region Constructors and Destructors
 
@@ -58,6 +69,17 @@
         #region Public Methods and Operators
 
         /// <summary>
+        ///     Gets a value indicating whether <see cref="SayBack" /> is available; it is not while sections are being saved.
+        /// </summary>
+        public bool CanSayBack
+        {
+            get
+            {
+                return !this._isSaving;
+            }
+        }
+
+        /// <summary>
         ///     The say back.
         /// </summary>
         public void SayBack()
@@ -106,12 +128,54 @@
 		}
 
 	    /// <summary>
-	    /// The can close.
+	    /// Saves every section, then asks whether the window may close. A request made while
+	    /// the sections are still being saved starts no second save and gets the same answer.
 	    /// </summary>
 	    /// <param name="callback">
 	    /// The callback.
 	    /// </param>
 	    public override async void CanClose(Action<bool> callback)
+	    {
+			this._closeCallbacks.Add(callback);
+
+			// The save started by an earlier request is still running and will answer this one too.
+			if (this._isSaving)
+			{
+				return;
+			}
+
+			Action<bool>[] callbacks;
+			try
+			{
+				this.SetSaving(true);
+				await this.SaveSections();
+			}
+			finally
+			{
+				// Also runs when showing an error fails, so a later close request can save again.
+				callbacks = this._closeCallbacks.ToArray();
+				this._closeCallbacks.Clear();
+				this.SetSaving(false);
+			}
+
+			// Called only after all saves finish, and the window is then allowed to close even if
+			// some saves failed.
+			base.CanClose(canClose =>
+			{
+				foreach (var waiting in callbacks)
+				{
+					waiting(canClose);
+				}
+			});
+	    }
+
+	    /// <summary>
+	    /// Saves all sections, showing an error for each one that fails.
+	    /// </summary>
+	    /// <returns>
+	    /// The task that ends when every section has been tried.
+	    /// </returns>
+	    private async Task SaveSections()
 	    {
 			// Every section is saved on close, one after another; the copy keeps the loop from
 			// breaking if Items changes during an await.
@@ -132,10 +196,18 @@
 						ex);
 				}
 			}
-
-		    // Called only after all saves finish, and the window is then allowed to close even if
-		    // some saves failed.
-		    base.CanClose(callback);
+	    }
+
+	    /// <summary>
+	    /// Switches the saving state and has the availability of SayBack read again.
+	    /// </summary>
+	    /// <param name="isSaving">
+	    /// Whether the sections are being saved.
+	    /// </param>
+	    private void SetSaving(bool isSaving)
+	    {
+			this._isSaving = isSaving;
+			this.NotifyOfPropertyChange(() => this.CanSayBack);
 	    }
 	    #endregion
     }
